The IniFile tests only ever read a file once through the constructor and write it once through Save. Several things people rely on are never checked: that a failed load can be retried after the file is fixed, that calling Load again picks up edits made on disk, that SetValue by itself leaves the file alone until Save, and that Save can create a file that did not exist. Section separation and case-insensitive lookups after a reload are also unchecked. These cases should be covered so that regressions in reloading and saving show up.

The test class builds every IniFile through a small helper that writes "app.ini" into a TempDirectory and constructs the object, or it constructs one directly, for a missing path or for the reload in the round-trip test. After that each test mostly reads values back with GetValue. The only explicit call to Load is in the broken-header test, which expects a plain Exception wrapping IniFile.InvalidInputException and leaves Loaded false. The only write path is the round-trip test, which sets a handful of values, calls Save and opens a second IniFile on the same path.

That leaves the lifecycle of an instance mostly unpinned. Nothing shows that Load really goes back to the disk instead of reusing what the constructor read. Nothing shows that an instance whose load failed can recover. Nothing separates "SetValue changed memory" from "SetValue changed the file", and nothing exercises Save when the path does not exist yet, even though MissingFileLoadsEmpty shows that such an instance is perfectly usable. These are the things an application built on this class does in practice: load at start, edit, save, and reload when the file changes.

I want to stay with behaviour the existing tests already lean on. The helper calls dir.Write("app.ini", ...) twice in InlineComments with the same directory, so rewriting the file through dir.Write with the same name is already an established move. HeaderWithoutBracketThrows shows that the constructor does not throw on a broken header while an explicit Load does, so the constructor probably tolerates a failed load and Load is the call that reports it. That is enough to write a recovery check: after the failed Load, rewrite app.ini as "[Main]" and "Port=80", call Load on the same instance, and expect Loaded true and GetValue("Main", "Port", null) to be "80". Today that test stops at Assert.False(ini.Loaded); afterwards the same instance has to come back to a good state.

For rereading I add a separate test. It loads "[Main]" with "Port=80", then rewrites the file with "Port=81" and "Host=h" and calls Load. Under the present tests nothing would notice if Load kept the constructor's values; with the new test GetValue("Main", "Port", null) must be "81" and Host must be "h". I deliberately do not assert that keys which vanished from the file also vanish from memory, because whether Load clears or merges is not something the existing tests establish, and a changed value for the same key is correct under either design.

The in-memory-versus-disk split gets its own test: load "[Main]" and "Port=80", SetValue the port to "8080" without saving, then open a second IniFile on ini.IniFilePath. The second instance must still read "80" while the first reads "8080". In the round-trip test I also add a check before Save that the instance already sees "8080" for Main/Port and "g" through the two-argument GetValue, so that a failure there points at SetValue rather than at Save or the reload.

Save creating a file is checked from a path under dir.Path that does not exist, the same way MissingFileLoadsEmpty builds its path with Path.Combine. After SetValue("Main", "Port", "80") the file must still not exist, Save must create it, and a fresh IniFile on that path must return "80". File.Exists comes from System.IO, which is already imported, so no new using is needed.

The reading tests get sharper too. ReadsSectionsAndGlobalKeys already shows that a section key does not leak into another section ("Other"/"Port" gives "x"), but not that global keys and section keys are kept apart. I add GetValue("Main", "root", "x") expecting "x" and GetValue("Port", "x") expecting "x": the key outside any section must not be visible inside Main, and Port from Main must not be visible as a global key. With the file from that test, today both lookups are unchecked; afterwards both must return the default.

InlineComments only tests a value followed by a comment on the same line. A full-line comment inside a section is the more common form, and the first test only shows one before any header. I add "[S]", "; note", "k = v" and expect GetValue("S", "k", null) to be "v", so a comment line inside a section must neither end the section nor break the key after it.

After the reload in the round-trip test I check that case-insensitive lookup still works on the saved data, GetValue("EXTRA", "on", null) giving "yes", and that the null-section three-argument overload reads the global "g" just as it does before any saving. I also assert that GetValue("Extra", "Port", "x") is "x", so that Save has not moved Main's keys into the section created by SetValue.

An alternative would be to fold the new cases into the existing facts, for instance by appending more lines to the file in ReadsSectionsAndGlobalKeys or more steps to SetValueSaveAndLoadAgain. I keep the lifecycle cases as separate facts because each describes one promise, and a failure name like LoadRereadsTheFile says more than a long test failing halfway through. Only the additions that reuse an existing setup exactly go into existing tests.

Edge cases I keep in mind: the rewrite in the recovery check reuses the file name "app.ini", so ini.Load() reads the fixed content rather than some other path; the missing-file test must assert the file's absence before Save, not merely its presence after; and in the round-trip test the in-memory checks come before Save so they measure SetValue alone. None of the existing assertions change or get weaker; the broken-header test still requires the exact Exception type with the InvalidInputException inside and Loaded false before the recovery steps begin.

Finally the comment at the top of the file lists what the tests cover. It stays true as far as it goes but would be incomplete, so I extend it with the retry after a failed load, rereading on Load, SetValue leaving the file untouched until Save, and Save creating a missing file.

@@ -4,7 +4,9 @@
  * missing section or key. The file is already loaded by the constructor, since Loaded is true
  * without any call to Load. The tests cover lookups that ignore case, keys outside any section,
  * inline ';' comments, a missing file, a broken header, and a SetValue, Save and reload round
- * trip.
+ * trip. Further cases check that a failed load can be retried once the file is fixed, that Load
+ * picks up changes made to the file on disk, that SetValue alone leaves the file untouched until
+ * Save, and that Save creates a file that did not exist.
  */
 using System;
 using System.IO;
@@ -42,6 +44,9 @@
                 Assert.Equal("80", ini.GetValue("Main", "Port", "x"));
                 Assert.Equal("x", ini.GetValue("Main", "missing", "x"));
                 Assert.Equal("x", ini.GetValue("Other", "Port", "x"));
+                // Keys outside any section and keys inside a section do not see each other.
+                Assert.Equal("x", ini.GetValue("Main", "root", "x"));
+                Assert.Equal("x", ini.GetValue("Port", "x"));
                 Assert.True(ini.Loaded);
             }
         }
@@ -55,6 +60,9 @@
                 // With ignoreInlineComments true, the ';' and the text after it stay part of the
                 // value.
                 Assert.Equal("b ; c", Load(dir, true, "a = b ; c").GetValue("a", null));
+                // A whole comment line inside a section neither ends the section nor hides the
+                // key after it.
+                Assert.Equal("v", Load(dir, false, "[S]", "; note", "k = v").GetValue("S", "k", null));
             }
         }
 
@@ -70,6 +78,24 @@
         }
 
         [Fact]
+        public void SaveCreatesMissingFile()
+        {
+            using (var dir = new TempDirectory())
+            {
+                string path = Path.Combine(dir.Path, "new.ini");
+                var ini = new IniFile(path, new IniFile.IniFileInitializationSettings());
+                ini.SetValue("Main", "Port", "80");
+                // Nothing reaches the disk before Save.
+                Assert.False(File.Exists(path));
+                ini.Save();
+
+                Assert.True(File.Exists(path));
+                var again = new IniFile(path, new IniFile.IniFileInitializationSettings());
+                Assert.Equal("80", again.GetValue("Main", "Port", null));
+            }
+        }
+
+        [Fact]
         public void HeaderWithoutBracketThrows()
         {
             using (var dir = new TempDirectory())
@@ -80,6 +106,12 @@
                 var ex = Assert.Throws<Exception>(() => ini.Load());
                 Assert.IsType<IniFile.InvalidInputException>(ex.InnerException);
                 Assert.False(ini.Loaded);
+
+                // Once the header is fixed, loading again succeeds on the same instance.
+                dir.Write("app.ini", string.Join(Environment.NewLine, "[Main]", "Port=80"));
+                ini.Load();
+                Assert.True(ini.Loaded);
+                Assert.Equal("80", ini.GetValue("Main", "Port", null));
             }
         }
 
@@ -97,6 +129,9 @@
                 // The two-argument SetValue writes a key outside any section, which the
                 // two-argument GetValue reads below.
                 ini.SetValue("Global", "g");
+                // The instance sees its own changes before anything is written.
+                Assert.Equal("8080", ini.GetValue("Main", "Port", null));
+                Assert.Equal("g", ini.GetValue("Global", null));
                 ini.Save();
 
                 var again = new IniFile(ini.IniFilePath, new IniFile.IniFileInitializationSettings());
@@ -105,6 +140,42 @@
                 Assert.Equal("a=1;b=2", again.GetValue("Main", "Conn", null));
                 Assert.Equal("yes", again.GetValue("Extra", "On", null));
                 Assert.Equal("g", again.GetValue("Global", null));
+                // Lookups that ignore case and the null-section overload work after the reload too.
+                Assert.Equal("yes", again.GetValue("EXTRA", "on", null));
+                Assert.Equal("g", again.GetValue(null, "Global", null));
+                // Keys stay in their own sections after saving.
+                Assert.Equal("x", again.GetValue("Extra", "Port", "x"));
+            }
+        }
+
+        [Fact]
+        public void SetValueWithoutSaveLeavesFileAlone()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var ini = Load(dir, false, "[Main]", "Port=80");
+                ini.SetValue("Main", "Port", "8080");
+
+                var other = new IniFile(ini.IniFilePath, new IniFile.IniFileInitializationSettings());
+                Assert.Equal("80", other.GetValue("Main", "Port", null));
+                Assert.Equal("8080", ini.GetValue("Main", "Port", null));
+            }
+        }
+
+        [Fact]
+        public void LoadRereadsTheFile()
+        {
+            using (var dir = new TempDirectory())
+            {
+                var ini = Load(dir, false, "[Main]", "Port=80");
+                // Rewrite the same file behind the instance's back; Load must read it again
+                // rather than keep the values from the constructor.
+                dir.Write("app.ini", string.Join(Environment.NewLine, "[Main]", "Port=81", "Host=h"));
+                ini.Load();
+
+                Assert.True(ini.Loaded);
+                Assert.Equal("81", ini.GetValue("Main", "Port", null));
+                Assert.Equal("h", ini.GetValue("Main", "Host", null));
             }
         }
     }
